ReflectionHelper does three small jobs but takes more steps than it needs. Creating an object goes through a placeholder variable, an explicit null test and a fully qualified type name. Reading a property names an intermediate value that is used only once. The two CreateObject overloads also sit apart, with GetProperty between them. Make the class shorter and easier to follow, with the overloads side by side. Signatures, results and exceptions must stay exactly as they are for every caller.

The three-argument CreateObject does two things: it finds a public constructor and invokes it. Around that it declares oConstructorInfoObj as null, overwrites it with the result of Invoke and returns it on the next statement. The initial null is never read, so a reader has to check a variable that carries no information. The lookup spells out System.Reflection.ConstructorInfo although PropertyInfo is used elsewhere in the class by its short name, and it chooses the signature with a conditional that allocates a new empty Type array whenever oTypes is null.

I keep the lookup and the invocation and drop the rest. The conditional becomes oTypes ?? Type.EmptyTypes, which says the same thing: use the caller's types, or an empty signature when there are none. GetConstructor only reads the array, so the shared empty one serves as well as a fresh one. I keep the oConstructorInfo local, because the lookup line already carries the fallback and the comment about a missing constructor refers to that value. Activator.CreateInstance looks tempting, but it selects constructors from the argument values and raises different exceptions, so it is not a pure simplification here.

GetProperty has a milder form of the same thing. oPropInfo exists only to be dereferenced one statement later, so a single return expression reads better. The comment there speaks of oPropInfo and of the next line, and both references would become false, so it has to be reworded. The fact it records stays: an unknown name yields null from the lookup, and calling GetValue on that null throws NullReferenceException. I leave that behaviour alone, since callers may depend on it and this work is only about shape.

The one-argument CreateObject simply forwards to the larger overload with two nulls. I put it at the top of the class, directly before the overload it calls, so the short form leads into the full one and the two documentation comments can be read together. Its body and documentation stay as they are. It could pass Type.EmptyTypes itself, but the larger overload documents null as the way to ask for default types and has to accept it anyway, so a second spelling of the default would gain nothing.

Some inputs show the equivalence. CreateObject(typeof(string), new[] { typeof(char), typeof(int) }, new object[] { 'x', 3 }) finds the matching constructor and returns "xxx" under both forms. CreateObject(typeof(string)) reaches the lookup with null types; both forms search for an empty signature, find no public parameterless constructor on string, and throw NullReferenceException at the Invoke call. GetProperty("abc", "Length") gives a boxed 3 either way, and GetProperty("abc", "Size") throws NullReferenceException either way. A null oInstance still fails at GetType, before any lookup.

Tests should pin down those outcomes rather than the structure: default construction through both overloads, construction with arguments, an existing property, and the two failure cases with their exception type. It is also worth checking that an empty oTypes array behaves like null, since both lead to the same signature. Overload resolution does not depend on declaration order, so calls to CreateObject keep binding to the same method and nothing else in the program should need to change.

@@ -10,6 +10,17 @@
     public static class ReflectionHelper
     {
         /// <summary>
+        /// This method is used to create object dynamically without parameter. To pass parameter, 
+        /// call CreateObject(Type oType, Type[] oTypes, object[] oParams) method.
+        /// </summary>
+        /// <param name="oType">Type of the object which has to be created dynamically</param>
+        /// <returns>New instance of the specified object.</returns>
+        public static object CreateObject(Type oType)
+        {
+            return CreateObject(oType, null, null);
+        }
+
+        /// <summary>
         /// This method is used to get a new object dynamically as per defined by user through configuration file.
         /// </summary>
         /// <param name="oType">Type of the required object</param>
@@ -18,15 +29,11 @@
         /// <returns>New instance of the specified object</returns>
         public static object CreateObject(Type oType, Type[] oTypes, object[] oParams)
         {
-            object oConstructorInfoObj=null;
-
             // Null oTypes selects the public parameterless constructor. With no matching public
             // constructor this is null and Invoke throws.
-            System.Reflection.ConstructorInfo oConstructorInfo = oType.GetConstructor((oTypes == null) ? new Type[0] : oTypes);
+            ConstructorInfo oConstructorInfo = oType.GetConstructor(oTypes ?? Type.EmptyTypes);
 
-            oConstructorInfoObj = oConstructorInfo.Invoke(oParams);
-
-            return oConstructorInfoObj;
+            return oConstructorInfo.Invoke(oParams);
         }
 
         /// <summary>
@@ -37,22 +44,9 @@
         /// <returns>Value of the specified property.</returns>
         public static object GetProperty(object oInstance, string strPropertyName)
         { 
-            // An unknown property name makes oPropInfo null, so the next line throws
-            // NullReferenceException.
-            PropertyInfo oPropInfo = oInstance.GetType().GetProperty(strPropertyName); 
-             
-            return oPropInfo.GetValue(oInstance, null);
-        }
-
-        /// <summary>
-        /// This method is used to create object dynamically without parameter. To pass parameter, 
-        /// call CreateObject(Type oType, Type[] oTypes, object[] oParams) method.
-        /// </summary>
-        /// <param name="oType">Type of the object which has to be created dynamically</param>
-        /// <returns>New instance of the specified object.</returns>
-        public static object CreateObject(Type oType)
-        {
-            return CreateObject(oType, null, null);
+            // Type.GetProperty returns null for an unknown property name, so calling GetValue
+            // throws NullReferenceException.
+            return oInstance.GetType().GetProperty(strPropertyName).GetValue(oInstance, null);
         }
     }
 }
